The shuffle skill always offers both Color tiles and Normal tiles for repainting, and nobody setting up a skill can change that. A designer who wants a shuffle that only recolours tiles already carrying a colour, or one that only turns plain tiles into coloured ones, has no way to get it without a separate skill class. Let each shuffle skill choose, next to its other Shuffle settings, whether it works on both kinds, on Color tiles only or on Normal tiles only. Skills that choose nothing must keep covering both kinds, and the target tag stays Color in every case.

When the skill prepares, it asks the world for every Tile whose tag is a child of Tag.kColor or a child of Tag.kNormal, turns the result into an array and gives it to ResultGoalArea.SetEntityFilter with Tag.kColor as the target. That pair of conditions is written straight into the lambda. The properties in the Shuffle category cover an area, a method and an animator, but nothing there reaches the condition, so the choice of tiles is fixed for every skill that uses this class.

That matters because the two kinds of tile mean different things to a player. Repainting Color tiles rearranges what is already in play, while repainting Normal tiles brings new colour onto the board. Today a shuffle always does both, and a designer who wants only one of these has nothing to set. The need is a per-skill choice that feeds the tile query and leaves the rest of the preparation as it is.

I add a public property, TileScope, in the same category as its neighbours, typed as a small nested enum with ColorAndNormal, ColorOnly and NormalOnly. The query then asks a private method, IsInTileScope, about each tag. I considered two booleans, one per kind, but they allow both to be off, which describes a shuffle with no tiles at all, and they would need to start as true to preserve present behaviour. One enum names exactly the three useful combinations.

The choice could also live in ShuffleSkillData, which supplies the corner paints. That type is defined elsewhere, and its values probably come from a data table, so a new column there would touch stored data. A property on the skill sits beside the existing Shuffle settings and needs no format change to any table. If designers later want it to vary by table row, the enum can be reused for that.

The default deserves care. ColorAndNormal is the first member, so it has the value 0 and a skill that never sets TileScope gets it. I also let the switch fall back to that same case for any unknown number, so a stray value such as 7 behaves like the present code and does not empty the filter. The enum's comment says that the first position is deliberate, because reordering the members would silently change every skill left on the default.

Take a board with three tiles: one whose tag is a child of Tag.kColor, one whose tag is a child of Tag.kNormal, and one that is neither. The present condition gives true, true and false, so the array holds two tiles. With ColorAndNormal the new method gives the same three answers and the same two tiles. With ColorOnly the answers are true, false, false and the array holds only the first tile. With NormalOnly they are false, true, false and it holds only the second.

A narrower scope can match nothing, for instance NormalOnly on a board where every tile is coloured. The filter then receives an empty array. That is already possible today when neither kind is present, so it is not a new sort of input, though it becomes easier to reach. I expect the goal area to treat it as nothing to repaint, but that still has to be checked. The same goes for the tag hierarchy: if one of the two tags were itself nested under the other, the single-kind scopes would overlap. The names suggest they are siblings, so I keep the plain child test.

The target argument stays Tag.kColor for all three scopes. It would be tempting to vary it with the scope, but the scope answers which tiles are candidates, while the target is probably what they become, and a NormalOnly shuffle is only useful if its plain tiles end up coloured. I state this in the comment above the call, since the present comment says that the filter covers both kinds and would no longer be right. The header comment gets a sentence about the choice for the same reason.

Passing a ready Tag into the method also means the tag is built once per test, where the present lambda builds it a second time whenever the first check fails. A test should pin the table of three tags against three scopes, confirm that a freshly created skill reports ColorAndNormal, confirm that an out-of-range value acts like it, and confirm that SetEntityFilter receives Tag.kColor under every scope.

@@ -1,7 +1,8 @@
 /*
  * Character skill that repaints its result goal area the way PaintAreaSkill does, always using the
- * Color tag with the paint colour and recipe from ShuffleSkillData. It also attaches a
- * SkillTileCollector as the post-process of the cluster it performs on.
+ * Color tag with the paint colour and recipe from ShuffleSkillData. TileScope chooses whether Color
+ * tiles, Normal tiles or both may be repainted. It also attaches a SkillTileCollector as the
+ * post-process of the cluster it performs on.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,19 @@
 {
     public class ShuffleSkill : CharacterSkill, IAreaSkill
     {
+        /// <summary>
+        /// The tiles a shuffle may repaint. ColorAndNormal has to stay first, as it is the default.
+        /// </summary>
+        public enum ShuffleTileScope
+        {
+            /// <summary>Both Color and Normal tiles.</summary>
+            ColorAndNormal,
+            /// <summary>Only tiles that already carry a colour.</summary>
+            ColorOnly,
+            /// <summary>Only Normal tiles, leaving coloured ones alone.</summary>
+            NormalOnly
+        }
+
         private const string kShuffleCategory = "Shuffle";
 
         [Category(kShuffleCategory)]
@@ -28,6 +42,12 @@
 
         [Category(kShuffleCategory)]
         public Ixtarex.Engine.Component ShuffleAnimator { set; get; }
+
+        /// <summary>
+        /// Which tiles this skill offers to the result goal area for repainting.
+        /// </summary>
+        [Category(kShuffleCategory)]
+        public ShuffleTileScope TileScope { get; set; }
 
         private ShuffleSkillData skillData;
         private IShuffleMethod shuffleMethod;
@@ -55,15 +75,32 @@
         {
             if (ResultGoalArea != null)
             {
-                // The filter covers Color and Normal tiles, and Tag.kColor is passed as the
-                // target.
-                ResultGoalArea.SetEntityFilter(World.FindAllWithTag<Tile>(sTag =>
-                        new Tag(sTag).IsChildOf(Tag.kColor) || new Tag(sTag).IsChildOf(Tag.kNormal)).ToArray(),
+                // TileScope decides which tiles the filter covers. Tag.kColor is passed as the
+                // target whatever the scope is.
+                ResultGoalArea.SetEntityFilter(
+                    World.FindAllWithTag<Tile>(sTag => IsInTileScope(new Tag(sTag))).ToArray(),
                     Tag.kColor);
                 ResultGoalArea.SetCornerPaints(skillData.TopLeftCornerPaint, skillData.TopRightCornerPaint,
                     skillData.BottomLeftCornerPaint, skillData.BottomRightCornerPaint);
                 ResultGoalArea.Paint(skillData.PaintColor, Tile => true);
                 ResultGoalArea.ExecuteRecipe(skillData.Recipe);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tile with the given tag may be repainted under the current TileScope.
+        /// An unknown scope counts as ColorAndNormal.
+        /// </summary>
+        private bool IsInTileScope(Tag tag)
+        {
+            switch (TileScope)
+            {
+                case ShuffleTileScope.ColorOnly:
+                    return tag.IsChildOf(Tag.kColor);
+                case ShuffleTileScope.NormalOnly:
+                    return tag.IsChildOf(Tag.kNormal);
+                default:
+                    return tag.IsChildOf(Tag.kColor) || tag.IsChildOf(Tag.kNormal);
             }
         }
 
